The workspace tests reach the 409 refusals in only a few ways. A stale revision is tried on a project create and update, a stopped operation only on a create, and a changed source only on the quotation-to-invoice draft. Nothing checks that an update is confirmed through its operation, or that a stopped update never lands. Employees are saved by POST, and no test checks that they still honour revisions. Project-billing and hiring drafts are never tried against a changed source. No test checks that a refusal leaves the record and its connections untouched, or that a fresh draft recovers.

These tests describe how the app's saves behave under conflict, and today that picture is patchy. Each save carries a fresh operation Guid, an update carries a revision, and a linked save carries a draft's `RecordSource`. The header comment says that reusing an old revision is how the tests reach the 409 refusals. That is true, but it is also the only kind of refusal the comment names. Two other kinds appear in the tests: `operation_stopped` in the unfinished-save test and `source_changed` in the quotation test. The comment needs to name them, and to say that a refusal is expected to leave things as they were. That is the property I am about to test.

I start with the project create-and-update test. It already provokes `stale_revision` by reusing `created.Revision`, but it only checks the status and code on the exception. A server could reject the request and still apply part of the edit. The cheapest sharpening is to read the record back straight away and assert that its title is still "Depot fit-out phase 2", the last name that was accepted. The title already reads back as that name a few lines earlier in the same test, so the value is known.

The 409-then-retry test stops the refused operation with `RecordOperationAsync(stale, true, default)` and expects `ResourceOperation(true, null, true)`. Two facts are missing. First, before the stop, a plain check of the refused operation should say it is not confirmed and has no receipt, `ResourceOperation(false, null)`. That matches what the lost create reports in the unfinished-save test, and a refused save is as unsaved as one that never arrived. Second, once the operation is stopped, it must not be replayable. The lost create shows that a stopped Guid is refused with `operation_stopped`. I want the same shown for an update, and I send the current revision so that the only possible reason for refusal is the stopped operation. I put the new check above the existing "As the app does after a refusal" comment, so that comment still sits on the stop line it describes. The later retry reads the revision again into `current`. That value is the same as the one I read for the replay, because the replay is refused.

Next is a gap in the operation checks. Every `RecordOperationAsync` case so far that confirms a save concerns a create, with a null id. An update has a receipt too, and the app depends on it. If a PUT or POST times out, the app has to learn whether the new revision exists before it can edit again. So a new test saves a project, updates it under a known Guid, and expects `ResourceOperation(true, updated)` both from a plain check and from a stop. The create case shows that stopping an operation that has already saved keeps it and leaves the stopped flag unset. The new test then stops a second Guid before using it and sends that Guid with `updated.Revision`, which is current. It expects `operation_stopped`, and then checks that the record's title and revision are still "Depot phase 2" and `updated.Revision`. Checking the revision pins down that the refused save did not bump it.

Employees are the odd resource. The create-and-update test shows that an employee update is POSTed to "workspaces/employees/2" even though it carries a revision. This is exactly the situation where a server, or a later refactor, could treat the request as a create-style call and skip the revision check. The new test reads employee 2 and saves department "Audit" with that revision. It then tries "Stores" with the same, now stale, revision and expects 409 `stale_revision`. It also checks that the last request was still a POST to the id path, so the refusal comes from the revision and not from a different route. Finally it checks that the employees list still reports "Audit" for Mutale, the same lookup the existing test uses. I place it right after the `Refused` helper, next to the other refusal tests.

The quotation test ends once `source_changed` is raised. It never checks that the refused invoice was not linked. The quotation already has one invoice in its single connection group, so after the refusal I assert that the group still holds exactly one item and that it is `invoice.Id`. If the stale save had been stored, there would be two.

The linked saves also need a stopped-operation case. A linked save differs from a plain create because its source is pinned. A server might check the source first, find it fine, and store the record without checking the operation. The new test drafts an invoice from a fresh quotation, stops a Guid, and saves the draft values under that Guid with `draft.Source`. It expects `operation_stopped`. The quotation's connections must still offer the single "convert-quotation" action keyed to its id, which the record-reading test shows for a fresh quotation, and it must have no groups. The draft has to stay usable. The quotation never changed, so saving the same values under a fresh Guid must succeed and become the single linked item.

Project billing has its own draft path, `ProjectInvoiceDraftAsync`, and its own pinned `RecordSource("projects", …)`, but nothing tries it against a changed project. The new test builds the project with `ProjectForm` and sets customer "Acme", hours "12.5" and rate "300.00", the same values the existing billing test uses. It drafts, then raises the hours to "20" by updating with `project.Revision`. An invoice saved with the old `draft.Source` must then be refused with `source_changed`. The project must still have no connection group.

Recovery matters as much as refusal here. The app's answer to `source_changed` is to draft again, so the test asks for a fresh draft. That draft must pin `edited.Revision`. Its first line must offer all 20 hours, because nothing has been billed. The existing test shows the drafted numbers come back unpadded, with "12.5" as "12.5" and "300.00" as "300", so "20" should come back as "20". Saving the invoice with the fresh source must produce the project's single linked item. For example, with the old source the save gives 409 `source_changed` and `Groups` is empty. With the fresh source the save goes through and `Groups` holds one item whose id is the invoice's.

Hiring works the same way. The new test makes the Kabulonga offer, takes its single action, and drafts the hire with `hire.Id!.Value`, as the existing hire test does, rather than assuming the action id equals the offer id. It then moves the offer to another branch with `offer.Revision`. The employee form is built as before, from the drafted strings with `employee_field_1` set to null. Saving it with the old source must be refused with `source_changed`. After that, the employees list must find no "Bwalya" and the offer must have no groups; the existing hire test shows that a successful hire adds exactly one of each. A fresh draft must then pin the moved revision. Saving from it must hire an employee whose department is "Stores" and whose branch is the new one, and that employee's id must match the save's receipt. I compare the id rather than the code, because the code depends on how many employees the stub already has, and that is not what this test is about.

I considered one shared helper for the draft-refusal pattern, taking a resource, a draft factory and an edit. But the three draft calls return values with different shapes. The quotation's values pass as raw JSON elements, the project's line is rebuilt with `Line`, and the hire's are converted to strings. A generic helper would hide the per-editor shaping that the builders at the top of the file exist to make explicit. Each test instead uses the existing `Refused` helper for the one line that expects a 409, which keeps these tests short and in the file's idiom.

Everything the new tests call is already called in this file in the same way. That includes `SaveRecordAsync` with and without a source, `RecordOperationAsync`, `ConnectionsAsync`, the three draft methods, `EmployeesAsync`, `RecordAsync`, `Refused`, `ProjectForm`, `Invoice` and `Line`. No new import is needed.

No existing assertion is dropped or loosened. The additions to the retry test leave each comment on the line it describes.

@@ -5,8 +5,9 @@
  * sorting. Tests that reach the server first sign in through Harness.SignedIn, then check results
  * and, where it matters, the method and path of the last recorded request. Each save carries a
  * fresh Guid as its operation id, and an update also carries a revision read earlier. Reusing an
- * old revision is how the tests reach the 409 refusals. The builders shape values the way the
- * app's editors send them.
+ * old revision, an operation that was stopped, or a draft whose source record has since changed
+ * is how the tests reach the 409 refusals, and each refusal is checked to leave the record and its
+ * connections as they were. The builders shape values the way the app's editors send them.
  */
 using System.Text.Json;
 using ObbeLio.Core;
@@ -139,6 +140,8 @@
         // The created revision has been replaced, so this save is refused with 409 stale_revision.
         var stale = await Assert.ThrowsAsync<ApiException>(() => api.SaveRecordAsync("projects", created.Id, created.Revision, new Dictionary<string, object?> { ["name"] = "Lost edit" }, Guid.NewGuid(), default));
         Assert.Equal((409, "stale_revision"), (stale.StatusCode, stale.Code));
+        // The refused save leaves the record at its last accepted name.
+        Assert.Equal("Depot fit-out phase 2", (await api.RecordAsync("projects", created.Id, default)).Record.Title);
 
         var employee = (await api.RecordAsync("employees", 2, default)).Record;
         await api.SaveRecordAsync("employees", 2, employee.Revision, new Dictionary<string, object?> { ["department"] = "Audit" }, Guid.NewGuid(), default);
@@ -188,12 +191,36 @@
         var stale = Guid.NewGuid();
         // The revision is already two saves old, so the server refuses with stale_revision.
         Assert.Equal((409, "stale_revision"), await Refused(() => api.SaveRecordAsync("projects", created.Id, created.Revision, ProjectForm("Depot phase 3"), stale, default)));
+        // Before it is stopped, the refused operation is reported as not confirmed, with no receipt.
+        Assert.Equal(new ResourceOperation(false, null), await api.RecordOperationAsync(stale, false, default));
         // As the app does after a refusal: stopping the operation confirms nothing was saved, which clears its pending marker.
         Assert.Equal(new ResourceOperation(true, null, true), await api.RecordOperationAsync(stale, true, default));
+        // Once stopped, the same operation can't be replayed, even with the current revision.
+        var latest = (await api.RecordAsync("projects", created.Id, default)).Record.Revision;
+        Assert.Equal((409, "operation_stopped"), await Refused(() => api.SaveRecordAsync("projects", created.Id, latest, ProjectForm("Depot phase 3"), stale, default)));
         // The save is retried with the revision read back now, not the one the failed save used.
         var current = (await api.RecordAsync("projects", created.Id, default)).Record;
         await api.SaveRecordAsync("projects", created.Id, current.Revision, ProjectForm("Depot phase 3"), Guid.NewGuid(), default);
         Assert.Equal("Depot phase 3", (await api.RecordAsync("projects", created.Id, default)).Record.Title);
+    }
+
+    [Fact]
+    public async Task An_update_is_confirmed_through_its_operation_and_a_stopped_update_never_lands()
+    {
+        var (api, _) = await Harness.SignedIn(new ObbeLioServer());
+        var created = await api.SaveRecordAsync("projects", null, "", ProjectForm("Depot"), Guid.NewGuid(), default);
+        // An update that arrived is confirmed with its own receipt, which carries the new revision.
+        var sent = Guid.NewGuid();
+        var updated = await api.SaveRecordAsync("projects", created.Id, created.Revision, ProjectForm("Depot phase 2"), sent, default);
+        Assert.Equal(new ResourceOperation(true, updated), await api.RecordOperationAsync(sent, false, default));
+        // Stopping an update that already saved keeps it, as it does for a create.
+        Assert.Equal(new ResourceOperation(true, updated), await api.RecordOperationAsync(sent, true, default));
+        // An update stopped before it arrives is refused, even though its revision is current.
+        var lost = Guid.NewGuid();
+        Assert.Equal(new ResourceOperation(true, null, true), await api.RecordOperationAsync(lost, true, default));
+        Assert.Equal((409, "operation_stopped"), await Refused(() => api.SaveRecordAsync("projects", created.Id, updated.Revision, ProjectForm("Depot phase 3"), lost, default)));
+        var record = (await api.RecordAsync("projects", created.Id, default)).Record;
+        Assert.Equal(("Depot phase 2", updated.Revision), (record.Title, record.Revision));
     }
 
     [Fact]
@@ -223,6 +250,20 @@
     {
         var refused = await Assert.ThrowsAsync<ApiException>(save);
         return (refused.StatusCode, refused.Code);
+    }
+
+    [Fact]
+    public async Task An_employee_update_is_POSTed_but_still_refused_with_a_stale_revision()
+    {
+        var server = new ObbeLioServer();
+        var (api, _) = await Harness.SignedIn(server);
+        var before = (await api.RecordAsync("employees", 2, default)).Record;
+        await api.SaveRecordAsync("employees", 2, before.Revision, new Dictionary<string, object?> { ["department"] = "Audit" }, Guid.NewGuid(), default);
+        // The revision read before the first save is now stale, so the second save is refused even
+        // though employees are POSTed to the id path.
+        Assert.Equal((409, "stale_revision"), await Refused(() => api.SaveRecordAsync("employees", 2, before.Revision, new Dictionary<string, object?> { ["department"] = "Stores" }, Guid.NewGuid(), default)));
+        Assert.Equal((HttpMethod.Post, "workspaces/employees/2"), (server.Requests.Last().Method, server.Requests.Last().Path));
+        Assert.Equal("Audit", (await api.EmployeesAsync("Mutale", default)).Data.Single().Department);
     }
 
     [Fact]
@@ -248,6 +289,29 @@
         // The same draft values are now refused with 409 source_changed because the pinned
         // revision is stale.
         Assert.Equal((409, "source_changed"), (refused.StatusCode, refused.Code));
+        // The refused save links nothing: the quotation still has only the first invoice.
+        Assert.Equal(invoice.Id, Assert.Single(Assert.Single((await api.ConnectionsAsync("quotations", quotation.Id, default)).Groups).Items).Id);
+    }
+
+    [Fact]
+    public async Task A_stopped_invoice_save_from_a_quotation_draft_links_nothing_and_the_draft_still_saves()
+    {
+        var (api, _) = await Harness.SignedIn(new ObbeLioServer());
+        var quotation = await Quote(api, "Acme", Line("Desk", 2, 100));
+        var draft = await api.InvoiceDraftAsync(quotation.Id, default);
+        var values = draft.Values.ToDictionary(v => v.Key, v => (object?)v.Value);
+        // The app stops the operation before its save arrives, so the save is refused when it does.
+        var lost = Guid.NewGuid();
+        Assert.Equal(new ResourceOperation(true, null, true), await api.RecordOperationAsync(lost, true, default));
+        Assert.Equal((409, "operation_stopped"), await Refused(() => api.SaveRecordAsync("invoices", null, null, values, lost, default, draft.Source)));
+        // The quotation keeps its convert action and gains no connection group.
+        var connections = await api.ConnectionsAsync("quotations", quotation.Id, default);
+        var convert = Assert.Single(connections.Actions);
+        Assert.Equal(("convert-quotation", quotation.Id), (convert.Kind, convert.Id));
+        Assert.Empty(connections.Groups);
+        // The same draft still saves under a fresh operation, since the quotation never changed.
+        var invoice = await api.SaveRecordAsync("invoices", null, null, values, Guid.NewGuid(), default, draft.Source);
+        Assert.Equal(invoice.Id, Assert.Single(Assert.Single((await api.ConnectionsAsync("quotations", quotation.Id, default)).Groups).Items).Id);
     }
 
     [Fact]
@@ -277,6 +341,31 @@
     }
 
     [Fact]
+    public async Task A_project_invoice_draft_is_refused_once_the_project_changes_and_a_fresh_draft_bills_the_new_hours()
+    {
+        var (api, _) = await Harness.SignedIn(new ObbeLioServer());
+        var values = ProjectForm("Depot fit-out");
+        values["customer"] = "Acme";
+        values["hours"] = "12.5";
+        values["rate"] = "300.00";
+        var project = await api.SaveRecordAsync("projects", null, null, values, Guid.NewGuid(), default);
+        var draft = await api.ProjectInvoiceDraftAsync(project.Id, default);
+        var line = Line(draft.Values["line_items"][0].GetProperty("item_name").GetString()!, 10, 300, "VAT");
+        // Logging more hours moves the project's revision past the one the draft pinned.
+        values["hours"] = "20";
+        var edited = await api.SaveRecordAsync("projects", project.Id, project.Revision, values, Guid.NewGuid(), default);
+        Assert.Equal((409, "source_changed"), await Refused(() => api.SaveRecordAsync("invoices", null, null, Invoice("Acme", line), Guid.NewGuid(), default, draft.Source)));
+        // Nothing was billed, so the project gains no connection group.
+        Assert.Empty((await api.ConnectionsAsync("projects", project.Id, default)).Groups);
+        // A fresh draft pins the edited revision and offers all 20 hours.
+        var fresh = await api.ProjectInvoiceDraftAsync(project.Id, default);
+        Assert.Equal(new RecordSource("projects", project.Id, edited.Revision), fresh.Source);
+        Assert.Equal("20", fresh.Values["line_items"][0].GetProperty("quantity").GetString());
+        var invoice = await api.SaveRecordAsync("invoices", null, null, Invoice("Acme", line), Guid.NewGuid(), default, fresh.Source);
+        Assert.Equal(invoice.Id, Assert.Single(Assert.Single((await api.ConnectionsAsync("projects", project.Id, default)).Groups).Items).Id);
+    }
+
+    [Fact]
     public async Task An_offer_is_hired_as_an_employee_linked_to_it()
     {
         var (api, _) = await Harness.SignedIn(new ObbeLioServer());
@@ -295,6 +384,32 @@
         Assert.Equal(("E004", "Stores", "Kabulonga"), (hired.Code, hired.Department, hired.Branch));
         // The new employee shows up as the only item of the offer's only connection group.
         Assert.Equal(employee.Id, Assert.Single(Assert.Single((await api.ConnectionsAsync("offers", offer.Id, default)).Groups).Items).Id);
+    }
+
+    [Fact]
+    public async Task A_hire_draft_is_refused_once_the_offer_changes_and_a_fresh_draft_hires_into_the_new_branch()
+    {
+        var (api, _) = await Harness.SignedIn(new ObbeLioServer());
+        var offer = await api.SaveRecordAsync("offers", null, null, new Dictionary<string, object?> { ["name"] = "Bwalya Mumba", ["department"] = "Stores", ["branch"] = "Kabulonga" }, Guid.NewGuid(), default);
+        var hire = Assert.Single((await api.ConnectionsAsync("offers", offer.Id, default)).Actions);
+        var draft = await api.HireDraftAsync(hire.Id!.Value, default);
+        // The employee form sends the drafted fields and no signed contract.
+        var stale = draft.Values.ToDictionary(v => v.Key, v => (object?)v.Value.GetString());
+        stale["employee_field_1"] = null;
+        // Moving the offer to another branch moves its revision past the one the draft pinned.
+        var moved = await api.SaveRecordAsync("offers", offer.Id, offer.Revision, new Dictionary<string, object?> { ["name"] = "Bwalya Mumba", ["department"] = "Stores", ["branch"] = "Woodlands" }, Guid.NewGuid(), default);
+        Assert.Equal((409, "source_changed"), await Refused(() => api.SaveRecordAsync("employees", null, null, stale, Guid.NewGuid(), default, draft.Source)));
+        // Nobody was hired, so the employees list and the offer's connections stay empty.
+        Assert.Empty((await api.EmployeesAsync("Bwalya", default)).Data);
+        Assert.Empty((await api.ConnectionsAsync("offers", offer.Id, default)).Groups);
+        // A fresh draft pins the moved offer and hires into its new branch.
+        var fresh = await api.HireDraftAsync(hire.Id!.Value, default);
+        Assert.Equal(new RecordSource("offers", offer.Id, moved.Revision), fresh.Source);
+        var values = fresh.Values.ToDictionary(v => v.Key, v => (object?)v.Value.GetString());
+        values["employee_field_1"] = null;
+        var employee = await api.SaveRecordAsync("employees", null, null, values, Guid.NewGuid(), default, fresh.Source);
+        var hired = Assert.Single((await api.EmployeesAsync("Bwalya", default)).Data);
+        Assert.Equal((employee.Id, "Stores", "Woodlands"), (hired.Id, hired.Department, hired.Branch));
     }
 
     [Fact]
